In the group phase, the steps that turn a scheduled slot into a match are written out three times: for the fixed team's pairing, for the rotated pairings, and for the official pairings. Each copy reads the city, stadium, opening flag and kick-off time itself and passes them along separately. Anyone adding or correcting a slot detail has to keep all three in step, and a missed one silently gives a match the wrong venue or flag. Please have that knowledge live in one place, with the generated matches, their ids and their order unchanged.

Three spots build a match from a MatchDay and a slot number, and each does the same chores. It calls GetCity, GetStadiumId, IsOpenMatch and GetMatchDateTime with the same slot, parks most of the answers in locals, and hands everything to CreateMatch, which copies the values into a TournamentMatch. CreateMatch therefore takes seven parameters, four of which always come from the same object at the same index. None of the call sites does anything else with those four values.

The random path is the most fragile of the three. It declares matchId, city, stadiumId and openMatch for slot 0 and then reassigns the same variables inside the j loop. If somebody adds another slot detail and forgets the reassignment, the code still compiles and every later pairing of the day quietly carries the value from slot 0. The parameter list has its own trap: matchId and stadiumId are both plain ints, so swapping them at a call site would also go unnoticed by the compiler.

What belongs together is the pair of MatchDay and slot, so I want CreateMatch to receive exactly that and read the date, city, opening flag and stadium itself. It is private, so changing its parameters touches only the three calls in this class. Each call then says just which two teams meet, under which id, and in which slot. The reused locals disappear altogether, and with them the chance of a stale value carrying over from the fixed team's match.

I am keeping the match id as a separate argument. The random path gets it from GetMatchId, while the official path receives it as an out value of GetMatchParticipants, together with the two team ids. Those two sources probably agree for a given slot, but that is for MatchDay to guarantee and still has to be checked, so reading the id inside CreateMatch would be a small change of behaviour dressed up as tidying. Passing it in preserves each path's present source.

I also considered folding slot 0 of the random path into the j loop, since both would now end in the same kind of call. The opponent there is teamsOnGroup[0] rather than an entry from halfTeams, so the loop would need a special case for its first pass, and that is harder to read than one line before the loop. Likewise, I leave the GetMatchDay lookup in the official path where it is. How often the schedule is asked is a separate question from how a slot becomes a match.

Take a random draw where day is 1, halfTeamCount is 3 and j is 1. prev is 2 and next is 0, so the match is halfTeams[2] against halfTeams[0]. Suppose slot 1 of that day holds id 17, city "Lyon", stadium 5 and a false opening flag. Today those values are written over the ones from slot 0 and passed on one by one, giving MatchId 17, City "Lyon", StadiumId 5 and OpeningMatch false. Afterwards the call passes 17, the matchDay and 1, and CreateMatch reads "Lyon", 5 and false from slot 1 itself. The resulting object has the same field values.

The one thing that shifts is the order in which the slot is read. In the random path the id is still fetched first, but the stadium is now read after the opening flag. In the official path the two Find lookups now run before the city, flag and stadium are read. This matters only if those MatchDay methods have side effects, which is improbable for simple lookups but worth a glance. A scheduled team id that Find does not locate still produces a null team in the match, just as it does now, because CreateMatch stores whatever teams it is given.

A test should use a schedule whose slots all differ in city, stadium, time and opening flag, and check that every generated match carries the details of its own slot, on both paths. Slot 1 of a random day is the case to pin hardest, because that is where a value left over from slot 0 would show up. Comparing the ids and the pairings for a fixed official team order would confirm that nothing else has moved.

@@ -164,13 +164,7 @@
                 // always holds the fixed team's match.
                 MatchDay matchDay = _tournament.Schedule.GetMatchDay(groupId, day, TournamentPhase.Group);
 
-                int matchId = matchDay.GetMatchId(0);
-                string city = matchDay.GetCity(0);
-                int stadiumId = matchDay.GetStadiumId(0);
-                bool openMatch = matchDay.IsOpenMatch(0);
-
-                matches.Add(CreateMatch(halfTeams[iT], teamsOnGroup[0], matchId,
-                matchDay.GetMatchDateTime(0), city, openMatch, stadiumId));
+                matches.Add(CreateMatch(halfTeams[iT], teamsOnGroup[0], matchDay.GetMatchId(0), matchDay, 0));
 
                 for (int j = 1; j < matchesInHalfDay; j++)
                 {
@@ -179,13 +173,7 @@
                     int prev = (day + j) % halfTeamCount;
                     int next = (day + halfTeamCount - j) % halfTeamCount;
 
-                    matchId = matchDay.GetMatchId(j);
-                    city = matchDay.GetCity(j);
-                    stadiumId = matchDay.GetStadiumId(j);
-                    openMatch = matchDay.IsOpenMatch(j);
-
-                    matches.Add(CreateMatch(halfTeams[prev], halfTeams[next], matchId,
-                            matchDay.GetMatchDateTime(j), city, openMatch, stadiumId));
+                    matches.Add(CreateMatch(halfTeams[prev], halfTeams[next], matchDay.GetMatchId(j), matchDay, j));
                 }
             }
             return matches;
@@ -212,32 +200,31 @@
                     MatchDay matchDay = _tournament.Schedule.GetMatchDay(groupId, day, TournamentPhase.Group);
 
                     matchDay.GetMatchParticipants(_tournament, j, out int teamAId, out int teamBId, out int matchId);
-                    string city = matchDay.GetCity(j);
-                    bool openMatch = matchDay.IsOpenMatch(j);
-                    int stadiumId = matchDay.GetStadiumId(j);
 
                     Team teamA = teamsOnGroup.Find(t => t.TeamId == teamAId);
                     Team teamB = teamsOnGroup.Find(t => t.TeamId == teamBId);
 
-                    matches.Add(CreateMatch(teamA, teamB, matchId,
-                        matchDay.GetMatchDateTime(j), city, openMatch, stadiumId));
+                    matches.Add(CreateMatch(teamA, teamB, matchId, matchDay, j));
                 }
             }
             return matches;
         }
 
-        private TournamentMatch CreateMatch(Team teamA, Team teamB, int matchId,
-            System.DateTime matchDate, string city, bool openMatch, int stadiumId)
+        /// <summary>
+        /// Date, city, opening flag and stadium are read from the given slot of matchDay. The match
+        /// id is passed in, because the random and official paths get it from different calls.
+        /// </summary>
+        private TournamentMatch CreateMatch(Team teamA, Team teamB, int matchId, MatchDay matchDay, int slot)
         {
             return new TournamentMatch()
             {
                 TeamA = teamA,
                 TeamB = teamB,
                 MatchId = matchId,
-                MatchDate = matchDate,
-                City = city,
-				OpeningMatch=openMatch,
-                StadiumId = stadiumId
+                MatchDate = matchDay.GetMatchDateTime(slot),
+                City = matchDay.GetCity(slot),
+                OpeningMatch = matchDay.IsOpenMatch(slot),
+                StadiumId = matchDay.GetStadiumId(slot)
             };
         }
 
